Once I stand up and my freed seat triggers the rejoin as a watcher, the table still treats that seat as mine and stays in stand-up mode. Any later freeing of that seat rejoins me again. A later seat loss after sitting down again also rejoins me, though I never stood up. The rejoin should happen once, for my own seat only.

The queue loop reads the seat from the first field after the command word. When an EMPTYSEAT names MySeatNo while isStandup is set, it calls SocketReconnectForStandUp. After that, nothing changes. isStandup stays true and MySeatNo still holds the old seat number. Take an example where I sit at seat 3 and press Standup. "EMPTYSEAT\t3" arrives and I rejoin as a watcher, which is correct. Then another player takes seat 3 and leaves, so "EMPTYSEAT\t3" arrives again. Today it matches a second time and I reconnect for no reason. The same thing happens if I later sit down again and lose my seat any other way: the old flag turns that into a stand-up rejoin. There is also a smaller gap. An EMPTYSEAT with no seat field, or an unparseable one, leaves seat at 0. If MySeatNo is 0, that message matches too.

The fix belongs at the point where the rejoin fires. At that moment the stand-up has done its job, so I clear isStandup there. I also move MySeatNo off the freed seat, using -1, the same "no seat" value SeatNoForReserve starts with. I could instead reset these when a new SETMYASEATNUMBER arrives. That would still leave the window between the rejoin and any new seat open to repeat rejoins, so the reset has to happen at the rejoin.

The reset comes after UpdateGameTableAllCommands has already run for this EMPTYSEAT. Handlers that compare the seat with MySeatNo to clear my own controls therefore still see my old seat for this message. Afterwards, the table view's "IsSeated = SeatNo == MySeatNo" check is false for every seat, which is right for a watcher. Its reserve check treats every seat as not mine. SocketReconnectForStandUp probably does not read MySeatNo, but that still has to be checked. To close the malformed case, the EMPTYSEAT test also requires that a seat number was actually parsed. The seat value itself is computed exactly as before, so SETMYASEATNUMBER and the event arguments are unchanged.

A test should check three things. With isStandup set and MySeatNo 3, two "EMPTYSEAT\t3" lines cause one rejoin. After that, isStandup is false and MySeatNo is -1. A bare "EMPTYSEAT" with MySeatNo 0 causes none.

@@ -23,7 +23,7 @@
         readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
         SharedTimer ReconnectSocketTimer;
         bool isCloseApplication;
-        internal bool isStandup; // I pressed Standup: my seat, once freed, rejoins the table as a watcher
+        internal bool isStandup; // I pressed Standup: my seat, once freed, rejoins the table as a watcher; cleared when that rejoin starts
 
         public int MySeatNo { get; set; }
         public int SeatNoForReserve { get; set; } = -1;
@@ -69,13 +69,16 @@
                         string[] f = msg.Split('\t');
                         string[] details = f.Skip(1).ToArray();
                         int seat = 0;
-                        if (details.Length > 0)
-                            int.TryParse(details[0], out seat);
+                        bool hasSeat = details.Length > 0 && int.TryParse(details[0], out seat);
                         if (f[0] == "SETMYASEATNUMBER")
                             MySeatNo = seat;
                         UpdateGameTableAllCommands?.Invoke(new CmdEventArgs(seat, f[0], details));
-                        if (f[0] == "EMPTYSEAT" && seat == MySeatNo && isStandup) // my seat was freed (I stood up): I join again, as a watcher
+                        if (f[0] == "EMPTYSEAT" && hasSeat && seat == MySeatNo && isStandup) // my seat was freed (I stood up): I join again, as a watcher, once
+                        {
+                            isStandup = false;
+                            MySeatNo = -1; // the freed seat is no longer mine
                             SocketReconnectForStandUp();
+                        }
                         PlayTableSounds(f[0], details);
                     }
                     catch (Exception ex)
